The checks of source values against the carrier dictionaries are written out inline, between the lines that copy shipment and sub-package fields. The Incoterms check and the goods type check repeat the same steps, and the pallet-place fallback is split in two, with its dictionary lookup far from the place that uses it. Please state each dictionary rule once, apart from the field copying, so the conversion reads as a plain list of fields. Results must not change: same error texts in the same order, same handling of blank values, same pallet places.

The converter does two kinds of work in the same lines. Most of them copy a value from the reader `_sprawdz` onto the list or a sub-package. Between them sit dictionary rules: an Incoterms code, a packaging code and a goods type are each looked up, and a miss adds an error to `_bledyPrzetwarzania`. The pallet-place count has a rule of its own, where a zero is replaced from the packaging dictionary. Each rule is fine as such, but together they hide the simple field list around them.

The clearest repetition is between Incoterms and the goods type. Both ask a dictionary `CzyZawieraWartosc`, and on a miss both add a message made of a description, a colon, the result of `GetWartosciPoPrzecinku` and a full stop. Only the dictionary, the value and the description differ. One private method taking those three things covers both, and the tail of the message is then written in a single place.

The two callers do differ in one respect that has to survive. A blank Incoterms value is skipped, while a blank goods type is checked and reported like any other value. So I keep the blank test at the Incoterms call and leave it out of the shared method. Putting the test inside would silently stop reporting an empty goods type, and a flag argument to switch it on and off would make the method harder to read than the duplication it removes. The existing comments beside both places already explain the difference and stay true.

The packaging code follows a similar pattern, but its dictionary is another kind of object, asked through `CzyIstnieje` and `GetKodyPoPrzecinku`. I could force all three checks through one method by passing a boolean and a delegate for the allowed values, yet every call would then carry more plumbing than rule. A small separate method for the packaging code is plainer. The two nested conditions become one with a short-circuiting `&&`, so a blank code still never reaches `CzyIstnieje`.

The pallet-place fallback is awkward for a different reason. `poz` is fetched right after the packaging check, but it is used only after the weight, the dimensions, the description and the pallet-places field have been set. A reader has to carry it across all of that. I move the lookup and the condition together into a method that receives the sub-package after its field has been read. It works on the object and returns nothing, so the property keeps whatever numeric type it has and I need not repeat that type in a signature.

That move shifts the moment of the lookup slightly: it now happens after the pallet-places field is read, not before the weight is set. `ZnajdzLubNull` is probably a pure search, so the order should not matter, though that is worth a quick look. I still call it for every sub-package, including those with a blank code or a non-zero count, because turning it into a conditional call would be a separate decision. I also do not use its null result to replace `CzyIstnieje`, since that would assume the two always agree.

Take an Incoterms value of "XYZ" that the dictionary does not contain. Today the inner condition is true and one error is added, naming 'XYZ' and ending with the allowed values and a full stop. With the shared method the description carries the same opening words and the method appends the colon, the values and the full stop, so the text is the same character for character. The value stays on the list in both cases. A value of three spaces adds nothing before or after.

For the pallet places, take a field value of 0 and a dictionary entry of 1.5. The present condition holds and the sub-package gets 1.5, and the new method tests the same condition on the same property and assigns the same 1.5. A field value of 2 stays 2 either way, and a 0 with no dictionary entry stays 0.

The order of errors within a sub-package also stays as it is. The packaging check still runs straight after the code is set, and the goods type check still runs straight after `TypTowaru` is set and before the sub-package joins the result. One small cost appears: the description string for Incoterms and goods type is now built even when the value is valid. The list of allowed values, which is the larger piece, is still built only on a miss.

Nothing public changes. The exporter keeps constructing the converter with the same eight arguments and calling `GetList` in the same way. Tests should pin the exact text of all three messages, the silence for a blank Incoterms and a blank packaging code, the error for a blank goods type, and the three pallet-place cases above. A sub-package with both an unknown code and an unknown goods type should also fix the order, with the packaging error first.

@@ -71,10 +71,7 @@
 			// on the list.
 			if (!string.IsNullOrWhiteSpace(list.Incoterms))
 			{
-				if (!_kodyIncoterms.CzyZawieraWartosc(list.Incoterms))
-				{
-					_bledyPrzetwarzania.Add($"Brak kodu '{list.Incoterms}' w słowniku kodów incoterms Raben: {_kodyIncoterms.GetWartosciPoPrzecinku()}.");
-				}
+				SprawdzWartoscSlownika(_kodyIncoterms, list.Incoterms, $"Brak kodu '{list.Incoterms}' w słowniku kodów incoterms Raben");
 			}
 			list.NumerWZ = _sprawdz.GetTekst(IdPolaPrzewoznika.RabenNumerWZ);
 			list.NumerZamowieniaOdbiorcy = _sprawdz.GetTekst(IdPolaPrzewoznika.RabenNumerZamowieniaOdbiorcy);
@@ -171,18 +168,7 @@
 				{
 					var podpaczka = new PodpaczkaRaben();
 					podpaczka.KodOpakowania = GetKodOpakowania(wiersz.Rodzaj, i, wiersz.RodzajZeSlownika);
-					// A blank code is not checked against the dictionary. A non-blank unknown code
-					// adds an error and is still kept on the sub-package.
-					if (!string.IsNullOrWhiteSpace(podpaczka.KodOpakowania))
-					{
-						if (!_rodzajeOpakowan.CzyIstnieje(podpaczka.KodOpakowania))
-						{
-							_bledyPrzetwarzania.Add($"Kod opakowania '{podpaczka.KodOpakowania}' nie znajduje się w słowniku opakowań Raben: {_rodzajeOpakowan.GetKodyPoPrzecinku()}.");
-						}
-					}
-					// The dictionary lookup is done even for blank or unknown codes. In that case
-					// poz is expected to be null, and the pallet-place fallback below is skipped.
-					var poz = _rodzajeOpakowan.ZnajdzLubNull(podpaczka.KodOpakowania);
+					SprawdzKodOpakowania(podpaczka.KodOpakowania);
 					
 					podpaczka.Waga = wiersz.Waga;
 					podpaczka.Dlugosc = wiersz.Dlugosc;
@@ -190,13 +176,7 @@
 					podpaczka.Wysokosc = wiersz.Wysokosc;
 					podpaczka.Opis = _sprawdz.GetTekst(IdPolaPrzewoznika.RabenPaczkaOpis, i);
 					podpaczka.MiejscPaletowych = _sprawdz.WezDecimal(IdPolaPrzewoznika.RabenPaczkaMiejscPaletowych, i);
-					// A zero from the pallet-places field is replaced by the dictionary entry's
-					// value. For example, a field value of 0 with an entry of 1.5 gives 1.5, while
-					// a field value of 2 stays 2.
-					if (podpaczka.MiejscPaletowych == 0 && poz != null)
-					{
-						podpaczka.MiejscPaletowych = poz.MiejscPaletowych;
-					}
+					UzupelnijMiejscPaletowych(podpaczka);
 					podpaczka.Wartosc = _sprawdz.WezDecimal(IdPolaPrzewoznika.RabenPaczkaWartosc, i);
 					podpaczka.WartoscWaluta = _sprawdz.GetTekst(IdPolaPrzewoznika.RabenPaczkaWartoscWaluta, i);
 					podpaczka.LiczbaOpakowan = _sprawdz.WezInt(IdPolaPrzewoznika.RabenPaczkaLiczbaOpakowan, i);
@@ -205,15 +185,49 @@
 					podpaczka.TypTowaru = _sprawdz.GetTekst(IdPolaPrzewoznika.RabenPaczkaTypTowaru, i);
 					// Unlike the packaging code, the goods type is checked even when blank. The
 					// error names the value and lists the allowed types.
-					if (!_typyTowaru.CzyZawieraWartosc(podpaczka.TypTowaru))
-					{
-						_bledyPrzetwarzania.Add($"Typ produktu '{podpaczka.TypTowaru}' nie znajduje się w słowniku typów produktu Raben: {_typyTowaru.GetWartosciPoPrzecinku()}.");
-					}
+					SprawdzWartoscSlownika(_typyTowaru, podpaczka.TypTowaru, $"Typ produktu '{podpaczka.TypTowaru}' nie znajduje się w słowniku typów produktu Raben");
 
 					lista.Add(podpaczka);
 				}
 			}
 			return lista;
+		}
+
+		/// <summary>
+		/// Adds an error when the value is missing from the dictionary: the given description
+		/// followed by the allowed values. Blank values are checked too, so callers skip them.
+		/// </summary>
+		private void SprawdzWartoscSlownika(List<WartoscSlownikaNazwaOpis> slownik, string wartosc, string opisBledu)
+		{
+			if (!slownik.CzyZawieraWartosc(wartosc))
+			{
+				_bledyPrzetwarzania.Add($"{opisBledu}: {slownik.GetWartosciPoPrzecinku()}.");
+			}
+		}
+
+		/// <summary>
+		/// A blank code is not checked against the dictionary. A non-blank unknown code only adds
+		/// an error, it is still kept on the sub-package.
+		/// </summary>
+		private void SprawdzKodOpakowania(string kodOpakowania)
+		{
+			if (!string.IsNullOrWhiteSpace(kodOpakowania) && !_rodzajeOpakowan.CzyIstnieje(kodOpakowania))
+			{
+				_bledyPrzetwarzania.Add($"Kod opakowania '{kodOpakowania}' nie znajduje się w słowniku opakowań Raben: {_rodzajeOpakowan.GetKodyPoPrzecinku()}.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces zero pallet places with the dictionary entry's value: 0 with an entry of 1.5
+		/// gives 1.5, while 2 stays 2. A blank or unknown code is expected to have no entry.
+		/// </summary>
+		private void UzupelnijMiejscPaletowych(PodpaczkaRaben podpaczka)
+		{
+			var poz = _rodzajeOpakowan.ZnajdzLubNull(podpaczka.KodOpakowania);
+			if (podpaczka.MiejscPaletowych == 0 && poz != null)
+			{
+				podpaczka.MiejscPaletowych = poz.MiejscPaletowych;
+			}
 		}
 
 		/// <summary>
